Loading the weighting documents for an employee can fail because of an update time that is never used. When a row's update date is in 1899 or earlier, the date counts as "no update", yet an empty or malformed time beside it still aborts the whole load. Any row that cannot be converted also leaves the board with only the rows before it, which looks like a complete list for that employee. Rows without a real update should load normally, and a load that fails should leave the list empty, with the error still reaching the caller.

LoadDocuments(int empID) puts a fresh ObservableCollection into Documents, runs the query, and converts each row inside one loop, adding every finished WeightingDocument straight to Documents. Two things go wrong there. One is a conversion that fails when it need not, and the other is what remains in the list after any conversion fails. They belong together, because the first is an easy way to trigger the second.

The needless failure sits in the update fields. After the check that UpdateDate is not empty, the code parses the date and then at once parses UpdateTime with int.Parse. Only after that does it ask whether tempUpdateDate.Year is greater than 1899. A date in 1899 or earlier is treated as no update, so the time is read for a row whose time is about to be thrown away. If that time is empty or not a number, int.Parse throws and the load ends over a value nobody wants.

Take a row with UpdateDate "18991230" and an empty UpdateTime. Today the date parses, int.Parse on the empty string throws a FormatException, and the year check is never reached. With the time read only inside the year check, the same row gets past this point with UpdateDate left unset, which is already what happens to such a row when its time is a valid number. For a real update, "20240305" with "1435", both versions give 5 March 2024 at 14:35.

The second problem is the list itself. Suppose three rows come back and the third has a CreateTime of "abc". Today the first two are already in Documents when the exception leaves the loop, so the board holds two documents and nothing in the collection says one is missing. I want the converted rows gathered in a local List and copied to Documents only once the loop has finished. In the same case Documents then holds zero items and the FormatException still reaches the caller.

I considered leaving the previous list in place until the new one is ready. That reads well for a refresh of the same employee, but the method takes an empID, so the earlier list may belong to someone else. Keeping it after a failure could show one employee's documents when another's were asked for. The existing code drops the old list before it queries, and I keep that. A failing query therefore leaves an empty list as it does now, and a failing row ends in the same state.

Catching the exception per row and skipping the bad one is the other obvious route. I don't want it, because it would turn a truncated list with an error into an incomplete list without one. An unreadable creation time or a malformed real update is still bad data, and the caller should hear about it. For the same reason I do not invent a midnight default for a missing time. The only input that stops failing is the time beside a date that does not count.

Both the creation and the update branch turn an HHMM integer into hours and minutes with the same arithmetic, including a Math.Ceiling applied after integer division, where it has nothing left to round. Since the update time has to move inside the year check anyway, I would rather have parsing and folding happen in one small private helper that takes the date and the raw time. Then a time is read exactly where it is applied. For 1435, the division by 100 gives 14 and the remainder gives 35, as before. Casting the dynamic field to string at the call keeps the helper call statically bound, in line with the string casts used elsewhere in row conversion.

For callers, the signature stays as it is, and the class's parameterless LoadDocuments is a separate overload that this leaves alone. Documents is still assigned once per call and then filled through Add in row order, so anything bound to the collection should probably see the same kind of notifications, only later in the call. Code that watched rows arrive while conversion was running would notice the shift, though the method blocks on .Result and runs to its end in one go, so I expect none. The one new dependency is System.Collections.Generic for the List.

Tests should pin four cases. A row dated "18991230" with an empty time loads with UpdateDate unset. A row dated "20240305" with "1435" gets 14:35. A real update date with an unreadable time still throws. A bad row after good ones throws and leaves Documents empty, even when an earlier call had filled it. A fully valid result should also keep its row order.

@@ -4,6 +4,7 @@
  * and dates, with times stored as HHMM integers folded into their dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models;
 using System.Collections.ObjectModel;
@@ -18,12 +19,15 @@
         public void LoadDocuments(int empID)
         {
             // A new collection replaces any earlier one, so each call drops the previous list.
+            // It stays empty until every row has been converted.
             Documents = new ObservableCollection<WeightingDocument>();
             // The query text depends on the database type, and the employee ID is inserted by
             // plain text substitution.
             string query = QueryBase.GetQuery(Query.PDC_GetWeightingsManageBoard, BaseModel.Configuration.IsHana);
             // .Result blocks until the query returns.
             var TempDocuments = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(query.Replace("@EmpID", empID.ToString())).Result;
+            // Rows are gathered here first, so a failing row cannot leave a truncated list behind.
+            List<WeightingDocument> loadedDocuments = new List<WeightingDocument>();
             foreach (dynamic item in TempDocuments)
             {
                 WeightingDocument tempDoc = new WeightingDocument()
@@ -44,38 +48,44 @@
 
 
                 DateTime tempCreateDate = DateTime.ParseExact(item.Value.CreateDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                int tempCreateTime = int.Parse(item.Value.CreateTime);
-                // For 1435, integer division gives hour 14 before Ceiling runs, so Ceiling changes
-                // nothing, and the remainder gives minute 35.
-                int tempCreateH = (int)Math.Ceiling((decimal)(tempCreateTime / 100)), tempCreateM = tempCreateTime % 100;
-                tempCreateDate = tempCreateDate.AddHours(tempCreateH).AddMinutes(tempCreateM);
-                tempDoc.CreateDate = tempCreateDate;
+                tempDoc.CreateDate = AddTimeOfDay(tempCreateDate, (string)item.Value.CreateTime);
 
                 // The update fields are optional, and an empty UpdateDate leaves UpdateDate unset.
                 if (!(string.IsNullOrEmpty(item.Value.UpdateDate)))
                 {
 
                     DateTime tempUpdateDate = DateTime.ParseExact(item.Value.UpdateDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    int tempUpdateTime = int.Parse(item.Value.UpdateTime);
-                    // Dates in 1899 or earlier count as no update and are skipped.
+                    // Dates in 1899 or earlier count as no update and are skipped. Their time has no
+                    // meaning and may be unreadable, so it is parsed only for a real update.
                     if (tempUpdateDate.Year > 1899)
                     {
-                        int tempUpdateH = (int)Math.Ceiling((decimal)(tempUpdateTime / 100)), tempUpdateM = tempUpdateTime % 100;
-                        tempUpdateDate = tempUpdateDate.AddHours(tempUpdateH).AddMinutes(tempUpdateM);
-                        tempDoc.UpdateDate = tempUpdateDate;
+                        tempDoc.UpdateDate = AddTimeOfDay(tempUpdateDate, (string)item.Value.UpdateTime);
                     }
 
 
                 }
 
 
-                // If a parse fails partway through, the exception ends the loop, and the documents
-                // already added stay in the list.
-                Documents.Add(tempDoc);
+                // If a parse fails partway through, the exception ends the load, and the documents
+                // gathered so far are discarded.
+                loadedDocuments.Add(tempDoc);
 
 
             }
 
+            // Every row was converted, so the list can be shown as a whole.
+            foreach (WeightingDocument loadedDoc in loadedDocuments)
+            {
+                Documents.Add(loadedDoc);
+            }
+
+        }
+
+        // Adds a time stored as an HHMM integer to a date: 1435 gives hour 14 and minute 35.
+        private static DateTime AddTimeOfDay(DateTime date, string time)
+        {
+            int tempTime = int.Parse(time);
+            return date.AddHours(tempTime / 100).AddMinutes(tempTime % 100);
         }
 
     }
